A GPU host whose SSH port was never configured reports port 0, which nothing can connect to. Each consumer therefore has to know that 0 means "not set" and supply 22 itself, and one that forgets will try port 0. We want the host settings to answer two questions directly: does this host have its own SSH port, and which port should a connection use, with 22 as the shared default. The configured value must still read, save and compare exactly as it does today, so existing configurations and callers are unaffected.

The port lives in a plain `int` field, `_SshPort`, with no initializer, and its comment already admits the consequence: it is 0, not 22, when not set. `SshPort` is documented only as the SSH port for the host. Someone reading that property summary has no hint that the value may be a placeholder rather than a port.

That gap has already leaked into a caller. The GPU settings dialog does its own `saved.SshPort > 0 ? saved.SshPort : 22` when it loads a saved host. So the rule exists, but in a user interface, where a collector or a connection test cannot reuse it. Any other consumer that opens a connection has to repeat both the comparison and the number 22, or it ends up passing 0. The class that owns the value is the natural place for the rule.

The tempting short fix is to initialize `_SshPort` to 22, or to have `SshPort` hand out 22 when nothing is stored. I don't want either. `SshPort` carries `ConfigAttribute`, so it is a persisted setting, and mapping code elsewhere copies it straight from one settings object to another. If it reported 22 for an unset port, that 22 would probably be written back on the next save, and the difference between "never configured" and "deliberately 22" would be gone. Equality would shift as well, because every field counts there and the port is compared as stored. `SshPort` therefore stays the raw value, and the resolved port is something a caller asks for separately.

I am adding a public constant, `DefaultSshPort`, so the number has one home, and two members alongside it. `HasSshPort` answers whether the host has a port of its own, and `GetEffectiveSshPort` returns that port or the default. The first is useful by itself, since a screen may want to show that a port is only the default, and having the second call it keeps the test for "set" in a single expression. Both are methods rather than read-only properties. The persisted members here are properties, and code that walks public properties, such as a serializer, could otherwise pick up a derived value as though it were another setting.

For the boundary I take the dialog's rule unchanged: anything greater than zero is a configured port, and zero or less is not. A host with `SshPort` 0 reads as 0 today, and it will still read as 0, while `HasSshPort` gives false and `GetEffectiveSshPort` gives 22. A host with 2222 reads as 2222, `HasSshPort` gives true and the effective port is 2222. A stored -1 also resolves to 22, which is what the dialog makes of it now.

I am leaving values above the valid port range alone. A stored 70000 comes back from `GetEffectiveSshPort` as 70000. Quietly turning it into 22 would hide a typing mistake and could connect to a service nobody meant. Rejecting it belongs where the value is entered, and it would be a different change in behaviour from the one wanted here.

The comments need to carry the distinction, since two ways of asking for a port invite mistakes. The field and the `SshPort` documentation should say that the value is the configured one and point to the method that applies the default. The comment on `Equals` should state that an unset port and an explicit 22 differ, because someone who sees both resolve to 22 could reasonably expect the two hosts to be equal. That comparison itself does not change.

Tests should pin the effective port for 0, -1, 1, 22 and 2222, along with `HasSshPort` for the same values; 0 and 1 matter most because they sit on either side of the comparison. One more should check that asking for the effective port on a new instance leaves `SshPort` at 0, and another that a host with 0 and an otherwise identical host with 22 are still unequal. The dialog can move to the new method later; its present expression keeps compiling and gives the same answer.

@@ -8,6 +8,15 @@
     /// </summary>
     public class GpuHostSettings : IKeyedItem, ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        ///     The SSH port to use for a host that has no port of its own
+        /// </summary>
+        public const int DefaultSshPort = 22;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -19,7 +28,8 @@
         private bool _Enable = false;
         private string _SshCredentials;
         /// <summary>
-        /// Defaults to 0, not 22, when not set.
+        /// Defaults to 0, not 22, when not set. GetEffectiveSshPort applies the default port; this
+        /// field keeps the configured value.
         /// </summary>
         private int _SshPort;
         private bool _TestConnectionSuccess = false;
@@ -80,8 +90,12 @@
         }
 
         /// <summary>
-        ///     Gets or sets the SSH port for the host.
+        ///     Gets or sets the SSH port for the host, as it is configured.
         /// </summary>
+        /// <remarks>
+        ///     Zero or less means that no port is configured. Use
+        ///     <see cref="GetEffectiveSshPort"/> for the port to connect to.
+        /// </remarks>
         [ConfigAttribute()]
         public int SshPort
         {
@@ -99,6 +113,31 @@
             set { _TestConnectionSuccess = value; }
         }
 
+
+        #endregion
+
+        #region SSH Port
+
+        /// <summary>
+        ///     Tells whether this host has an SSH port of its own
+        /// </summary>
+        /// <returns>true if <see cref="SshPort"/> is greater than zero; otherwise false</returns>
+        public bool HasSshPort()
+        {
+            return this.SshPort > 0;
+        }
+
+        /// <summary>
+        ///     Gets the SSH port to connect to. This is a method and not a property, so that it is
+        ///     not taken for one of the stored settings.
+        /// </summary>
+        /// <returns>
+        ///     The configured port, or <see cref="DefaultSshPort"/> if none is configured
+        /// </returns>
+        public int GetEffectiveSshPort()
+        {
+            return this.HasSshPort() ? this.SshPort : DefaultSshPort;
+        }
 
         #endregion
 
@@ -136,7 +175,8 @@
 
         /// <summary>
         /// Every field counts, including TestConnectionSuccess, so a host differs from its copy
-        /// once a connection test result changes. GetHashCode is not overridden.
+        /// once a connection test result changes. SshPort is compared as configured, so an unset
+        /// port and an explicit 22 differ. GetHashCode is not overridden.
         /// </summary>
         public override bool Equals(object obj)
         {
